A wizard can go on reacting to sector changes after it is disabled. If the main scene context is replaced or gone by then, the handler attached on enable is never removed. A disabled wizard should always stop listening to whatever it was listening to.

OnEnabled attaches OnSectorActiveChanged to the SectorActive of whatever AppViewModel.MainScene.Context is at that moment. OnDisabled looks the context up again and detaches from whatever is there now. The two only match if the scene context is the same object both times. The null check covers a missing context only by skipping the removal, so the handler stays on the old object in that case too.

Say the wizard is enabled under context A and disabled under context B. Today the removal runs against B, where nothing was attached, and A keeps one handler. With null instead of B, the removal is skipped and A again keeps one. If A is still alive and its sector flag changes, the disabled wizard is called, and A also keeps the wizard reachable. That matters because BlackMarketWizardContext overrides RefreshByGlobalMapState and probably finishes the wizard from there. Once the change is in, A ends up with no handler in both cases and B is never touched.

I want OnEnabled to hold on to the SectorActive object it attaches to and leave behind an action that detaches from that same object. OnDisabled runs the action and clears it. A stored Action fits because the class already uses that type, and the captured local spares me from spelling out the type of SectorActive. Loosening or moving the null check would not help, since a fresh lookup can still return the wrong context. The two Forms subscriptions stay as they are.

Disabling without a prior enable remains harmless, because the action is null then. OnEnabled still requires a context to exist, and an enabled wizard still does not follow a scene swap; I leave both alone. The single stored action relies on enable and disable coming in pairs, which the base class probably ensures but should be checked. A test should enable under one context, swap it for another or for null, disable, then change the first context's flag and expect no refresh call.

@@ -35,6 +35,11 @@
         public WizardStep PrevStep;
 
         public event Action OnFinished;
+
+        /// <summary>
+        /// Removes the sector handler from the object it was attached to; null while detached.
+        /// </summary>
+        private Action _detachSectorActive;
 
         public virtual void SetQuestState(UserReadContext user, UserRef<QuestState> state) { }
 
@@ -83,18 +88,23 @@
 
         protected override void OnEnabled()
         {
-            AppViewModel.MainScene.Context.SectorActive.OnChange += OnSectorActiveChanged;
+            // The scene context may be replaced before OnDisabled, so the observed object is kept.
+            var sectorActive = AppViewModel.MainScene.Context.SectorActive;
+            sectorActive.OnChange += OnSectorActiveChanged;
+            _detachSectorActive = () => sectorActive.OnChange -= OnSectorActiveChanged;
+
             AppViewModel.Forms.FormsChainOpened.OnChange += OnFormChainChanged;
             AppViewModel.Forms.OnFormStateChanged += RefreshByFormsState;
         }
 
         protected override void OnDisabled()
         {
-            // On disable, the scene context may already be gone, so the sector handler is removed
-            // only when the context exists. OnEnabled assumes the context is there.
-            if (AppViewModel.MainScene.Context != null)
+            // On disable, the scene context may already be gone or replaced, so the sector handler
+            // is removed from the object used in OnEnabled, which assumes the context is there.
+            if (_detachSectorActive != null)
             {
-                AppViewModel.MainScene.Context.SectorActive.OnChange -= OnSectorActiveChanged;
+                _detachSectorActive.Invoke();
+                _detachSectorActive = null;
             }
             
             AppViewModel.Forms.FormsChainOpened.OnChange -= OnFormChainChanged;
